On the dosing page, a number field can hold text that is not what the module receives. Text that does not parse is quietly replaced by the earlier value, and a fraction in a whole-number field such as the extra opening time is quietly cut off. The operator still sees the typed text and has no hint that another number is in force. While connected, show this at the field itself, on leaving it and whenever the block is made up for a button, naming both the typed text and the number used. The values sent must stay as they are.

The page turns its fields into a dosing block in FieldsToBlock, which starts from a copy of _dosing and overwrites it value by value through Number. Number calls float.TryParse on the field's text and, when that fails, returns the old value it was handed. The fallback is deliberate, since the summary above FieldsToBlock says that text that does not parse keeps the value read. What is missing is any sign of it on the page.

Take the fast threshold, wartosc_progu_2, with 10 in the block, under a culture whose decimal separator is the comma and which does not use the dot for grouping. The operator types "12.5". TryParse fails, Number returns 10, and the block carries 10 while the field goes on showing "12.5". With "12,5" the block carries 12.5 as expected. The two entries look almost alike on screen and give quite different doses.

The second case is quieter still. dod_czas_otwarcia is filled by casting Number to int, so "2,7" in the same culture parses properly and then becomes 2. Nothing failed, yet the field and the block disagree. The percent field is probably cut in the same way. So the condition worth showing is wider than a failed parse: it is any field whose text does not stand for the number that goes into the block.

That gives a simple rule. Once the block is built, I compare each number field with the value the block holds for it. MarkField asks Number for the field's value with float.NaN as the fallback. NaN equals nothing, so a failed parse never agrees, and a cut fraction does not agree because 2.7 is not 2. Reusing Number matters here: the check reads the text with exactly the parser that fills the block, so the two cannot drift apart.

For the examples, "12.5" over a block value of 10 now puts a mark on the field that reads: Wpisano "12.5", do bloku idzie 10. "2,7" in the extra opening time gives: Wpisano "2,7", do bloku idzie 2. "12,5" in the threshold agrees with the 12.5 in the block and gets no mark. In all three cases the block itself holds what it holds today.

I consider refusing to start when a field is bad, or asking in a message box. Both change what a button press does, and the stated rule of this page is that the old value stands. A modal question would also appear on the input buttons, because their handler passes FieldsToBlock() whatever function the input has, and a box in the way of stopping a dosing is the last thing wanted. Writing the kept value back into the field is another choice, but it wipes out what the operator typed and so hides the mistake. A mark beside the text keeps both numbers in view.

The WinForms ErrorProvider fits this: it takes a control and a text, shows an icon with the text as its tip, and drops the icon when the text is empty. It comes from System.Windows.Forms, so nothing new has to be referenced. The wording is one short Polish sentence in plain ASCII, in keeping with the Polish names on the page, and it is true both for a field just left and for a block about to be handed over.

Marking only when a button is pressed would come late, as the dosing may start in the same moment. So I also check when focus leaves a number field. That check needs the block the fields would give, without making it the page's current one, because _dosing is the base that later blocks fall back on. The building therefore moves into BlockFromFields, which has no side effect, and FieldsToBlock builds, marks, stores and returns. The Leave handler only builds and marks.

The Leave handler acts only while PoloczenieClass.Connected is true. Without a connection the page may never have read a block, and _dosing is then the freshly constructed one, so an operator tabbing through blank fields would collect marks about numbers that mean nothing. A button press still marks in every case, since there a block really is made up.

Marks must also go away. When the text is corrected, the next check passes an empty message and the icon disappears. When a block is read from the module, the fields are filled anew, so all marks are cleared there. I use Clear rather than a comparison with the block read, because a float written with ToString can be shortened and may not parse back to the identical value, which would flag a field nobody touched. This cannot happen in the other two places, since there the block value itself comes from parsing the text.

The provider belongs to the page, so it is disposed from the page's Disposed event. As far as the rest of the program goes, the menu creates the page with its device constructor and the top-up page uses the static timer and state helpers. None of those signatures change, so both go on working as before.

One limit remains. In a culture that groups digits with a comma, "12,5" may parse as 125; the text and the block then agree by the parser's own reading, and no mark appears. Accepting either separator would change the values sent, which is a different decision. What still has to be checked on the page is the icon's place: it sits to the right of the control by default, and a tight layout might clip it.

A test can open the page connected, put "abc" into a threshold, press an input button and see that the block handed over still has the old value and that the provider's GetError for that field names both. Further cases are a fraction in the extra opening time, a corrected text that clears the mark, a fresh read that clears every mark, and leaving a field, which must set the mark yet leave _dosing alone.

@@ -18,11 +18,16 @@
     /// insensitivity threshold, extra opening time, and the tare, top-up and two-stage options in
     /// tryb (see GALNOTIA_DosingParams). The block has no
     /// input number: that row is not sent.
+    /// A number field whose text is not the number that goes into the block (text that does not parse,
+    /// or a fraction in percent or extra opening time, which are whole numbers) gets a mark naming both.
+    /// The fields are checked when one of them is left while connected and whenever a button makes up
+    /// the block; a mark goes when text and block agree again or when the block is read anew.
     /// </summary>
     public partial class GALNOTIA_Dozowanie
     {
         private Timer _dosingTimer;
         private GALNOTIA_DosingParams _dosing = new GALNOTIA_DosingParams();
+        private readonly ErrorProvider _fieldMarks = new ErrorProvider();
 
         private void WireDosing()
         {
@@ -34,6 +39,10 @@
                 int n = i;
                 inputs[i].Click += (s, e) => Device.RunInputFunction(InputFunctions()[n], FieldsToBlock());
             }
+            // Checked on leaving a field too, so that a mark can be seen before dosing is started.
+            foreach (KBTextControl field in NumberFields())
+                field.Leave += (s, e) => { if (PoloczenieClass.Connected) MarkFields(BlockFromFields()); };
+            Disposed += (s, e) => _fieldMarks.Dispose();
             // The page is put into the main panel when its menu item is first chosen, then shown and hidden by the menu.
             System.EventHandler shown = (s, e) => { if (Parent != null && Visible) ShowDosing(inputs); else _dosingTimer?.Stop(); };
             ParentChanged += shown;
@@ -58,6 +67,7 @@
             if (p != null)
             {
                 _dosing = p;
+                _fieldMarks.Clear();
                 kbTextControlProgDozowaniaSzybkiego.TextValue = p.wartosc_progu_2.ToString();
                 kbTextControlProgDozowaniaDokladnego.TextValue = p.wartosc_progu_1.ToString();
                 kbTextControlPoprawkaProgu.TextValue = p.poprawka_progu.ToString();
@@ -96,8 +106,20 @@
             bar.Position = (int)System.Math.Max(0, System.Math.Min(100, 100 * mass.Value / full));
         }
 
-        /// <summary>The block read from the module with the fields' values; text that does not parse keeps the value read.</summary>
+        /// <summary>The block of the fields, made the page's current block; the fields that do not agree with it are marked.</summary>
         private GALNOTIA_DosingParams FieldsToBlock()
+        {
+            GALNOTIA_DosingParams p = BlockFromFields();
+            MarkFields(p);
+            _dosing = p;
+            return p;
+        }
+
+        /// <summary>
+        /// A copy of the current block with the fields' values; text that does not parse keeps the
+        /// current block's value. The current block itself is left as it is.
+        /// </summary>
+        private GALNOTIA_DosingParams BlockFromFields()
         {
             GALNOTIA_DosingParams p = GALNOTIA_DosingParams.Deserialize(_dosing.Serialize());
             p.wartosc_progu_2 = Number(kbTextControlProgDozowaniaSzybkiego, p.wartosc_progu_2);
@@ -110,8 +132,39 @@
             p.dod_czas_otwarcia = (int)Number(kbTextControlDodCzasOtwarcia, p.dod_czas_otwarcia);
             p.tryb = (p.tryb & ~(GALNOTIA_DosingParams.Tarowanie | GALNOTIA_DosingParams.Dowazanie | GALNOTIA_DosingParams.Dwuetapowe)) | (kbCheckEditTarowanie.Checked ? GALNOTIA_DosingParams.Tarowanie : 0)
                 | (kbCheckEditDowazanie.Checked ? GALNOTIA_DosingParams.Dowazanie : 0) | (kbCheckEditDwuetapowe.Checked ? GALNOTIA_DosingParams.Dwuetapowe : 0);
-            _dosing = p;
             return p;
+        }
+
+        /// <summary>The fields that hold a number typed as text; MarkFields checks each of them.</summary>
+        private KBTextControl[] NumberFields()
+        {
+            return new[]
+            {
+                kbTextControlProgDozowaniaSzybkiego, kbTextControlProgDozowaniaDokladnego, kbTextControlPoprawkaProgu,
+                kbTextControlProcendDozowania, kbTextControlMinimalnyPrzeplyw, kbTextControlProgNieczulosci,
+                kbTextControlDodCzasOtwarcia
+            };
+        }
+
+        /// <summary>Marks the number fields whose text is not the number in the block made from them, and unmarks the others.</summary>
+        private void MarkFields(GALNOTIA_DosingParams p)
+        {
+            MarkField(kbTextControlProgDozowaniaSzybkiego, p.wartosc_progu_2);
+            MarkField(kbTextControlProgDozowaniaDokladnego, p.wartosc_progu_1);
+            MarkField(kbTextControlPoprawkaProgu, p.poprawka_progu);
+            MarkField(kbTextControlProcendDozowania, p.procent);
+            MarkField(kbTextControlMinimalnyPrzeplyw, p.min_przeplyw);
+            MarkField(kbTextControlProgNieczulosci, p.prog_proc_nieczulosci);
+            MarkField(kbTextControlDodCzasOtwarcia, p.dod_czas_otwarcia);
+        }
+
+        private void MarkField(KBTextControl field, float used)
+        {
+            // NaN equals nothing, so text that does not parse never agrees with the block.
+            bool agrees = Number(field, float.NaN) == used;
+            _fieldMarks.SetError(field, agrees
+                ? string.Empty
+                : string.Format("Wpisano \"{0}\", do bloku idzie {1}", field.TextValue, used));
         }
 
         private static float Number(KBTextControl field, float old)
